When an operation configuration is read with an operation type that no configuration class serves, the converter just hands back null, so nothing says which value was at fault or whether it is a known operation at all. The opposite mistake is silent too: SimpleOperationConfiguration accepts an operation type that has its own configuration class, and the missing settings only matter later. Reading an unserved type should fail with a JSON serialization error naming the value and the property. Building a simple configuration for such a type should fail with an argument error naming the right class. Everything else keeps working.

The converter's job is to turn an operation-type value into the concrete class to build. Today TryDetermineType does that with one switch, and its default branch returns null. Null carries no information: whoever receives it knows that no class was found, but the method that knew the value and the reason has already returned.

Two different situations end in that branch. One is a number that is not a member of ADM_WEBUI_OPERATION_TYPE_ENUM at all, which suggests damaged or foreign data. The other is a proper enum member that nobody has given a case, which is a gap in the program. The comment there even expects the second one, since it mentions values added to the enum later. A person fixing the problem needs to know which of the two it is.

The same mapping has a second weak side. SimpleOperationConfiguration stores whatever operation type it is given, and its constructor only assigns the field. The mapping's own description says that ADM_WEBUI_OPERATION_TYPE_CUSTOM gives CustomCommandOperationConfiguration, yet nothing stops code from building a simple configuration with that type. The object then claims to be a custom command while holding none of the settings that class exists for.

That mistake shows up far from its cause. Code that sees the custom type probably casts to the dedicated class and fails there. If the object is written to JSON and read again, the converter picks the dedicated class, so the type of the object changes on the way and its settings are absent. The constructor is the last point where the wrong choice and the code that made it are still together.

Both errors need the same knowledge, namely which class serves which type. I do not want a second list of dedicated types inside SimpleOperationConfiguration, because it would drift as soon as someone adds a case to the switch. So the switch stays where it is and becomes the body of a static lookup, FindConfigurationType, which the constructor can call without a converter instance. It is internal, as nothing outside the assembly needs it.

TryDetermineType keeps its signature and its place as the override. It asks the lookup, returns the class if there is one, and otherwise throws JsonSerializationException. That type comes from Newtonsoft.Json, which the file already imports, and it is what code reading JSON would expect to catch for bad content. For a served type the result is the same as before.

A throwing method whose name starts with Try is a little awkward. The alternative is to leave null alone and improve the message in the base converter, but that class is generic over the key and knows nothing special about operations. The base probably turns null into a general error of its own. That still has to be checked: if it quietly skips null instead, one unserved operation now makes the read fail, which is what the task asks for but is a visible difference.

Throwing directly in the default branch would be shorter, and I decide against it. The lookup has two users with different needs. For the reader, an unlisted value is fatal. For the constructor it is not a conflict, because there is no better class to point to. A lookup that returns null lets each side decide, and the comment on the default branch now says so.

Take a stored value of 9999, supposing it is not an enum member. Under the present lines the switch falls to default and the method returns null. Under the new lines Enum.IsDefined is false and the exception reads "No web UI operation configuration can be created: the value 9999 of the 'OperationType' property is not a known operation type." If the value is a member without a case, the text gives the member name and the number instead, and says that no configuration class serves it.

Now take the constructor with ADM_WEBUI_OPERATION_TYPE_CUSTOM. Today the object is built and its OperationType returns that value. With the check, FindConfigurationType gives CustomCommandOperationConfiguration, which is not SimpleOperationConfiguration, so an ArgumentException for the operationType parameter names the operation type, its number and the class to use. With ADM_WEBUI_OPERATION_TYPE_DELETE the lookup gives SimpleOperationConfiguration itself and construction proceeds as before.

I compare with typeof(SimpleOperationConfiguration) exactly. The dedicated classes I know of, such as CustomCommandOperationConfiguration and CreateOperationConfiguration, derive straight from OperationConfiguration, so none of them runs through this constructor and none can trip the check. The converter itself only picks the simple class for types the lookup assigns to it, so a configuration read through it passes too, provided the constructor receives the same type value that selected the class.

The unlisted type in the constructor deserves a word. A simple configuration for such a type can still be built, exactly as today, although the converter cannot read it back. Refusing it as well is tempting, but code elsewhere may create such objects purely in memory, and I have no dedicated class to recommend in the message. The check therefore covers only the case where the right answer is known.

What does need a look is the rest of the program's direct use of this constructor. Any place that passes a type with a dedicated class now fails at once. I consider such a call wrong already, since it yields an object without its settings, but it is worth searching for before this goes out. The descriptions of the file, of the simple class and of the converter also have to mention the new errors, otherwise they tell only half of the contract.

A test should pin four things. Reading an undefined number raises JsonSerializationException whose message contains that number and OperationType. Building a simple configuration with the custom type raises ArgumentException with operationType as its ParamName and CustomCommandOperationConfiguration in its text. The delete type still builds and still reads as the simple class. Finally, a loop over all enum members that expects each to resolve would expose a forgotten case early.

@@ -6,6 +6,8 @@
  * ReplaceCustomizations returns a copy with new visibility data instead.
  * OperationConfigurationJsonConverter reads an operation-type value and picks the concrete
  * subclass for it, and many plain operation types share SimpleOperationConfiguration.
+ * An operation type that no class serves is reported with its value when it is read, and
+ * SimpleOperationConfiguration refuses a type that has a configuration class of its own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -224,7 +226,9 @@
 
   /// <summary>
   /// Configuration for operations with no extra settings; unlike the other subclasses it stores its
-  /// operation type, so one class serves many types.
+  /// operation type, so one class serves many types. The constructor throws an ArgumentException
+  /// for a type that has a configuration class of its own, because the settings of that class would
+  /// be missing here.
   /// </summary>
   public class SimpleOperationConfiguration : OperationConfiguration
   {
@@ -235,7 +239,27 @@
         int? groupIndex, int? orderPriority)
         : base(enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, groupIndex, orderPriority)
     {
+      ThrowIfServedByOtherClass(operationType);
       this.operationType = operationType;
+    }
+
+    /// <summary>
+    /// Uses the same mapping as the JSON converter, so a type accepted here is never read back as a
+    /// different class. A type that the mapping does not list is accepted, since there is no other
+    /// class to use for it.
+    /// </summary>
+    private static void ThrowIfServedByOtherClass(ADM_WEBUI_OPERATION_TYPE_ENUM operationType)
+    {
+      Type configurationType = OperationConfigurationJsonConverter.FindConfigurationType(operationType);
+      if (configurationType == null || configurationType == typeof(SimpleOperationConfiguration))
+      {
+        return;
+      }
+
+      throw new ArgumentException(
+        $"The operation type {operationType} ({operationType:D}) has settings of its own and cannot be " +
+        $"configured by {nameof(SimpleOperationConfiguration)}. Use {configurationType.Name} instead.",
+        nameof(operationType));
     }
 
     public override ADM_WEBUI_OPERATION_TYPE_ENUM OperationType => operationType;
@@ -254,7 +278,9 @@
 
   /// <summary>
   /// JSON converter for the abstract OperationConfiguration, keyed by the operation-type enum, that
-  /// supplies the concrete class to create for each type value.
+  /// supplies the concrete class to create for each type value. A value that no class serves ends
+  /// in a JsonSerializationException that tells an unknown number from a known operation type
+  /// without a configuration class.
   /// </summary>
   public class OperationConfigurationJsonConverter
     : AbstractClassConverter<OperationConfiguration, ADM_WEBUI_OPERATION_TYPE_ENUM>
@@ -266,11 +292,48 @@
     protected override string PropertyName => nameof(OperationConfiguration.OperationType);
 
     /// <summary>
-    /// Maps an operation-type value to the class to build. For example,
-    /// ADM_WEBUI_OPERATION_TYPE_CUSTOM gives CustomCommandOperationConfiguration, while DELETE,
-    /// MOVE and RENAME all give SimpleOperationConfiguration.
-    /// </summary>
+    /// Gives the class to build for an operation-type value. Never returns null: a value without a
+    /// class is reported here, where the value is still known.
+    /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// No configuration class serves the operation type.
+    /// </exception>
     protected override Type TryDetermineType(ADM_WEBUI_OPERATION_TYPE_ENUM typeId)
+    {
+      Type configurationType = FindConfigurationType(typeId);
+      if (configurationType == null)
+      {
+        throw new JsonSerializationException(DescribeUnservedType(typeId));
+      }
+
+      return configurationType;
+    }
+
+    /// <summary>
+    /// Builds the error text for a value without a class. A number outside the enum points to bad
+    /// data, while an enum member points to a case missing from FindConfigurationType.
+    /// </summary>
+    private string DescribeUnservedType(ADM_WEBUI_OPERATION_TYPE_ENUM typeId)
+    {
+      const string prefix = "No web UI operation configuration can be created: ";
+
+      if (!Enum.IsDefined(typeof(ADM_WEBUI_OPERATION_TYPE_ENUM), typeId))
+      {
+        return prefix +
+          $"the value {typeId:D} of the '{PropertyName}' property is not a known operation type.";
+      }
+
+      return prefix +
+        $"no configuration class serves the operation type {typeId} ({typeId:D}) " +
+        $"given by the '{PropertyName}' property.";
+    }
+
+    /// <summary>
+    /// Maps an operation-type value to the class to build, or to null if no class serves it. For
+    /// example, ADM_WEBUI_OPERATION_TYPE_CUSTOM gives CustomCommandOperationConfiguration, while
+    /// DELETE, MOVE and RENAME all give SimpleOperationConfiguration.
+    /// </summary>
+    internal static Type FindConfigurationType(ADM_WEBUI_OPERATION_TYPE_ENUM typeId)
     {
       switch (typeId)
       {
@@ -375,7 +438,8 @@
 					return typeof(SimpleOperationConfiguration);
 
         // Any value not listed, including one added to the enum later, gives null instead of a
-        // type.
+        // type. TryDetermineType reports that as an error, while SimpleOperationConfiguration
+        // accepts such a value.
         default:
           return null;
       }
